The VAT price totals returned by GetContractPricesVAT leave out deleted main contracts, yet they still add in the prices of deleted child contracts. A caller cannot leave those out, and cannot ask for a contract's own price without its children either. Let the caller choose which child contracts count: all of them, only those that are not deleted, or none. Callers that pass just the list of ids must keep getting exactly the totals they get today. This matters because a withdrawn child contract can inflate a total with nothing in the result to show it.

GetContractPricesVAT reads two sets of rows. The main contracts are picked by externalID and must have IsDeleted == false. The children are picked by uidParent pointing at one of those main contracts and must have a non-null lotusPriceVAT. The child query never looks at IsDeleted, so a child that is marked deleted contributes its price just like a live one. The comment above the main query says that deleted contracts are excluded, which is true only of the main ones.

The result makes this hard to notice. It is keyed by external id and holds amounts per currency, so once a child's price is added, nothing says where it came from. A caller can neither subtract a deleted child afterwards nor recover the contract's own price. The choice therefore has to be made inside the method, while the rows are still separate.

The simplest move is to add the IsDeleted condition to the child query for everyone. I don't want to do that silently. The contractor card code already calls this method with only a list of ids, and so does a test, and their totals would shift without anyone asking for it. Whether counting deleted children is intended is a business question that the code doesn't answer. An optional argument whose default is today's behaviour leaves those calls compiling and returning the same numbers.

I considered a single boolean for skipping deleted children, but there are three sensible answers: all children, live children, no children. Two booleans would allow a meaningless combination, such as no children but also skip the deleted ones. A small enum nested in the helper class, SubContractPriceMode with All, ActiveOnly and None, reads clearly at the call site. All comes first and is the default.

Take a main contract at 100 RUB with a live child at 50 RUB and a deleted child at 20 USD. Today the result is RUB 150 and USD 20, and with All it stays so. With ActiveOnly the deleted row is filtered out in the database and the result is RUB 150 alone. With None it is RUB 100. A second case is a main contract whose own price is null, with one deleted child at 30 USD. Today that gives USD 30. Under both ActiveOnly and None the id is still present, because every requested id is seeded with an empty map, but it has no amounts.

For ActiveOnly I add a second Where to the child query before the projection, using the same IsDeleted == false comparison as the main query. That way both levels agree on what deleted means, including for any row where the flag is unset, if the column allows that. For None there is no reason to go to the database for children, so the list is left null and the query, which is only composed at that point, never runs. The loop over main contracts then moves on before it reaches the child summation. An empty list would also work, but the projection is an anonymous type, so building an empty one is clumsier than a null check.

The order of work should not change for the default. Child rows are still added inside the loop for their own main contract, so the amounts accumulate in the same sequence as now. That is why I skip within the loop and don't move the child summation into a separate pass. The comment on the main query also needs to say that it speaks of main contracts only, since deleted children now depend on the argument.

A test should pin the first example in all three modes, plus the call without the argument, which must equal All. It should also cover the null main price with only a deleted child, checking that the id remains with an empty list under ActiveOnly and None. Its fixture needs a child row with IsDeleted set to true; whether the present test data has one still has to be checked.

@@ -16,6 +16,17 @@
 {
 	public static partial class CrsAnaliticHelperEx
 	{
+		// Selects which child contracts GetContractPricesVAT adds to a main contract's totals.
+		public enum SubContractPriceMode
+		{
+			// Every child with a VAT price counts, deleted or not.
+			All,
+			// Only children that are not deleted count.
+			ActiveOnly,
+			// No child counts, the totals hold the main contract's own price only.
+			None
+		}
+
 		public static Dictionary<string, string> GetContractCurrencies(List<string> contractIds)
 		{
 			using (var ctx = CrsDataHelper.CreateWellsiteContext())
@@ -29,11 +40,14 @@
 			}
 		}
 
-		public static Dictionary<string, List<PriceCurrencyPair>> GetContractPricesVAT(List<string> externalIds)
+		public static Dictionary<string, List<PriceCurrencyPair>> GetContractPricesVAT(
+			List<string> externalIds,
+			SubContractPriceMode subContractMode = SubContractPriceMode.All)
 		{
 			using (var ctx = CrsDataHelper.CreateWellsiteContext())
 			{
-				// Deleted contracts are excluded. A missing ContractCurrency is counted as "RUB".
+				// Deleted main contracts are always excluded, deleted children depend on
+				// subContractMode. A missing ContractCurrency is counted as "RUB".
 				var mainContracts = ctx.GetTable<CRS_doc_contract>()
 							.Where(contract => externalIds.Contains(contract.externalID) && contract.IsDeleted == false)
 							.Select(contract => new { Currency = contract.ContractCurrency ?? "RUB", ExternalId = contract.externalID, DbId = contract.dbid, Price = contract.lotusPriceVAT }).ToList();
@@ -41,11 +55,18 @@
 
 				// Child contracts are matched by uidParent equal to a main contract's dbid.
 				// Children without a VAT price are skipped.
-				var subContracts =
+				var subContractRows =
 					ctx.GetTable<CRS_doc_contract>()
-					.Where(contract => contract.uidParent != null && contract.lotusPriceVAT != null && mainContractDbIds.Contains(contract.uidParent.Value))
-					.Select(contract => new { Currency = contract.ContractCurrency ?? "RUB", Price = contract.lotusPriceVAT.Value, Parent = contract.uidParent })
-					.ToList();
+					.Where(contract => contract.uidParent != null && contract.lotusPriceVAT != null && mainContractDbIds.Contains(contract.uidParent.Value));
+				if (subContractMode == SubContractPriceMode.ActiveOnly)
+					subContractRows = subContractRows.Where(contract => contract.IsDeleted == false);
+
+				// The child query is not run at all when no child counts.
+				var subContracts = subContractMode == SubContractPriceMode.None
+					? null
+					: subContractRows
+						.Select(contract => new { Currency = contract.ContractCurrency ?? "RUB", Price = contract.lotusPriceVAT.Value, Parent = contract.uidParent })
+						.ToList();
 				// Each requested id is seeded with an empty map, so an id with no matching
 				// contract returns an empty list.
 				var priceByCurrency = externalIds.ToDictionary(x => x, x => new Dictionary<string, double>());
@@ -64,6 +85,9 @@
 						dictL[contract.Currency] += contract.Price.Value;
 					}
 
+
+					if (subContracts == null)
+						continue;
 
 					// Children are summed even when the main price is null. Example: main 100 RUB
 					// with children 50 RUB and 20 USD gives RUB 150 and USD 20.
